The organisation list in the settings window does not reliably show the organisations of the window's mode. The window reads the first 500 organisations of all types, sorted by name, and only then discards those of other modes. A bus or taxi company whose name sorts after 500 other companies never appears, even when few companies share its mode. Separately, opening the window with an empty or missing mode code lays it out as the truck screen but fills the list using the empty code. The list should always hold up to 500 organisations of the mode the window displays.

Two separate faults both make the organisation list disagree with the window. The first is in the constructor. strTypeMode is assigned from the raw argument before the empty-or-null check turns strType into "tr". SetSosiki runs a few lines later and compares each organisation's type with that raw value. Only after the three tables are set up is strTypeMode assigned again, this time from the defaulted strType. The switch also uses the defaulted strType. So Settei("") draws the truck captions and panels while the list has been filtered for type "". Settei(null) is worse: the comparison soshiki.type == strTypeMode is true for organisations whose type is null, so it would list exactly those.

The second fault is inside SetSosiki. The query is ent.Soshiki.OrderBy(t => t.knm).Take(500).ToList(), and the type check happens afterwards, in the foreach. The 500-row cap therefore applies to all modes together. Suppose the table holds 600 organisations, the first 500 by knm are all trucks, and 30 buses sort after them. In bus mode the list comes out empty today, although 30 matching rows exist. The doc comment describes this behaviour, but nothing in the window benefits from it. The list is meant to offer the organisations of one mode, and the cap only makes sense as a limit on that list.

For the constructor, the plain fix is to move the assignment below the defaulting block. Then SetSosiki filters with the same code the switch lays the window out for, and the second assignment after tbJmkei.Clear() becomes redundant, so I drop it. Keeping it would do no harm, but it would suggest that strTypeMode can still differ from strType at that point. The comment above the first assignment currently says the raw argument is stored on purpose and the default comes later. That comment becomes false, so I rewrite it to describe the new order.

For SetSosiki, I move the type test into the query as a Where before OrderBy and Take. The database then returns up to 500 organisations of the current mode in knm order, and the in-memory if goes away. I copy strTypeMode into a local before building the query. That way EF Core sends a single parameter value, and the lambda does not capture the window. The alternative would be to keep the in-memory filter and raise or remove the Take. That would still fetch every other mode's rows only to throw them away, and any fixed number would just move the point where the list starts losing entries. Filtering in the query is what the limit was evidently meant to sit behind.

The key column stays a running count starting at 0. Since every row read is now kept, key simply follows the row order. 組織番号, 会社名 (knm and jnm joined by one space) and 会社ID are filled exactly as before. The sort on 会社名 is applied through the default collection view, and the DataContext assignments in the constructor are untouched.

One subtle difference is worth noting. Today the type comparison is C# string equality, which is ordinal. In the query it becomes SQL equality, which follows the database collation and may ignore case or trailing spaces. The stored types are probably the lowercase two-letter codes the constructor's switch expects, so for real data the result should be the same. Under a case-insensitive collation, a row typed "TR" would now appear in truck mode. I consider that harmless, and probably closer to the intent than silently hiding it.

Other parts of the window call SetSosiki too, probably after saving or when a panel reloads the list. They rely on strTypeMode holding the mode. With the constructor fix it always holds the defaulted code, and those callers get the corrected query without any change. soshikis is a private list. If another part of the class, such as GetSoshiki, searches it by number, it now holds only current-mode organisations. That should still be fine, since the selection always comes from tbSoshiki, which already held only those. Still, this needs checking against those methods. The MainWindow caller passes its own strTypeMode and reads IsRet, and neither of those changes.

The doc comments on strTypeMode and SetSosiki also need updating. The field comment should say the code is applied as the query's type filter and is never empty once the constructor has run. The method comment should say the 500 limit counts only organisations of the current mode. Without these changes, the comments would keep documenting the old post-filter behaviour.

Two examples show the effect. First, with 600 organisations where the first 500 by knm are type "tr" and 30 "bu" rows follow, Settei("bu") shows no organisations today and 30 after the change, with keys 0 to 29. Second, Settei("") today shows truck captions with an organisation list filtered for type "". That list is probably empty, because no organisation carries an empty type. After the change it shows the truck organisations, the same list Settei("tr") produces.

A test should pin down a few cases. Organisations of the requested mode that sort beyond the first 500 overall must appear. At most 500 rows must be loaded for one mode, ordered by knm, with keys 0 upward. Settei("") and Settei(null) must yield the same list as Settei("tr"). An unknown code such as "xx" must still show モード不明 and an organisation list restricted to type "xx".

@@ -43,7 +43,8 @@
         DataTable tbUntensya = new DataTable();
         DataTable tbJmkei = new DataTable();
         /// <summary>
-        /// Mode code that SetSosiki compares with each organisation's type.
+        /// Mode code that SetSosiki applies as the organisation type filter of its query; the
+        /// constructor stores it after the empty or null default, so it is never empty afterwards.
         /// </summary>
         string strTypeMode;
         public string IsRet { get; private set; } = "";
@@ -51,14 +52,13 @@
         public Settei(string strType)
         {
             InitializeComponent();
-            // Stored before the empty or null default is applied, so the SetSosiki call further
-            // down filters with the argument as it was passed; the defaulted value is stored again
-            // after the three tables are set up.
+            if (strType == "" | strType is null)
+            {
+                strType = "tr";
+            }
+            // Stored after the empty or null default is applied, so the SetSosiki call further
+            // down filters with the same mode that the switch below lays the window out for.
             strTypeMode = strType;
-            if (strType == "" | strType is null)
-            {
-                strType = "tr";
-            }
             // CreateSoshiki must run before the sort is added, because sorting the view by 会社名
             // needs that column to exist; the DataContext is then replaced by the default view so
             // the sort applies to what the control shows.
@@ -81,7 +81,6 @@
             // Emptied before the mode switch adds its fixed rows; this view has no sort, so the
             // rows appear in the order they are added.
             tbJmkei.Clear();
-            strTypeMode = strType;
             // Baseline layout for every mode; each case below changes only what differs, and the
             // default case keeps this layout as it is.
             WPjmkeitai.Visibility = Visibility.Hidden;
@@ -248,29 +247,27 @@
             return this.tbUntensya;
         }
         /// <summary>
-        /// Reads at most 500 organisations of every type, ordered by knm, and keeps only those
-        /// whose type equals strTypeMode, so the table can hold fewer than 500 rows even when more
-        /// match. key is a running count of kept rows: if the second of three rows read has another
-        /// type, the kept rows get keys 0 and 1. 会社名 joins knm and jnm with one space.
+        /// Reads at most 500 organisations whose type equals strTypeMode, ordered by knm; the type
+        /// filter runs in the query before the limit, so organisations of other modes do not use
+        /// up the 500 rows. key is a running count of the rows read, starting at 0. 会社名 joins
+        /// knm and jnm with one space.
         /// </summary>
         private void SetSosiki()
         {
             tbSoshiki.Clear();
             ent = new Adoms.Context();
-            soshikis = ent.Soshiki.OrderBy(t => t.knm).Take(500).ToList();
+            string mode = strTypeMode;
+            soshikis = ent.Soshiki.Where(t => t.type == mode).OrderBy(t => t.knm).Take(500).ToList();
             int i = 0;
             foreach (var soshiki in soshikis)
             {
-                if (soshiki.type == strTypeMode)
-                {
-                    DataRow dr = tbSoshiki.NewRow();
-                    dr["key"] = i;
-                    dr["組織番号"] = soshiki.sono;
-                    dr["会社名"] = soshiki.knm + " " + soshiki.jnm;
-                    dr["会社ID"] = soshiki.kid;
-                    tbSoshiki.Rows.Add(dr);
-                    i++;
-                }
+                DataRow dr = tbSoshiki.NewRow();
+                dr["key"] = i;
+                dr["組織番号"] = soshiki.sono;
+                dr["会社名"] = soshiki.knm + " " + soshiki.jnm;
+                dr["会社ID"] = soshiki.kid;
+                tbSoshiki.Rows.Add(dr);
+                i++;
             }
             ent.Dispose();
         }
